The spacing of a roof-solid input lives on the material of its entity object, so giving an input a different entity silently replaces the spacing the user chose. A caller who wants the same layout with another member has to remember the spacing, assign the entity and write the spacing back, which also alters the entity that was passed in.

Callers should be able to swap the entity and keep the current spacing in one step. Subclasses should be able to build a new input from an existing input's run settings and spacing plus a different entity. The supplied entity must stay untouched, and plain assignment must behave as today.

Spacing has no field of its own in this class. The header comment says that it is read from and written to the entity's material, and that replacing EntityProps also changes Spacing. That storage choice is reasonable, because the material selection needs the spacing anyway. Its cost is that a layout setting travels with the member, although a user thinks of the two as separate choices.

Take an input whose Spacing is 24 in internal units, and an entity whose material carries 16. Assigning that entity to EntityProps makes Spacing read 16, and the 24 is gone without any notice. The first-member spacing, the offset direction and the run type are not part of the entity, so they survive the same assignment. The result is half of the old layout and half of the new one.

A caller can work around this today by reading Spacing, assigning the entity and writing Spacing again. The last step goes through the Spacing setter, which stores a new material on whatever entity the input now holds. If that is the very object the caller passed in, its material changes from 16 to 24 as well. An entity that is shared with another owner would then be modified behind that owner's back.

I want plain assignment to stay exactly as it is, because callers may rely on the entity bringing its own spacing along. So I add a separate public method, ReplaceEntityPropsKeepingSpacing, and describe the difference in the documentation of EntityProps. Making the setter preserve the spacing would be shorter, but it would change the result of every existing assignment.

Giving Spacing its own field is the other obvious route. It would create two sources of truth, since the material would still have a selected spacing of its own. It could also affect saved data, because the class serializes through SerializeHelper, which probably walks the fields. I add no field, so that question does not arise.

The new method first reads the current Spacing, then copies the supplied entity, writes the spacing to the copy and only then stores the copy in entityProps. With the values above, Spacing reads 24 afterwards and the caller's entity still carries 16. The order matters for failures too: if copying the entity or changing its material throws, the input still holds its previous entity. Since the spacing has to be written to an object that is not yet in the field, I move the material replacement out of the Spacing setter into a small static helper, ApplySpacing, which both places use.

That helper keeps the present behaviour of the setter, including its weak spot. The material is replaced by the result of Copy_SetSpacing, and if that result is not a DesignMaterialSelection, the as-cast stores null. I do not want to change this here, but it now applies to a swapped entity as well, so the comment moves along with the code. Whether every material accepts any spacing value unchanged is decided inside Copy_SetSpacing and still has to be checked.

A null argument needs a defined meaning. The class already creates its entity on first use through CreateEntityProps, so the new method treats null as a request for a fresh entity from that factory and gives it the current spacing. If the input has no entity yet, reading Spacing creates one first. The value kept is then the one that a read of Spacing would have returned just before the call, which is the least surprising rule.

The second need is construction. The clone constructor takes the run settings and the entity from the same source, so a subclass that wants an input with the same layout but another member has to clone and then assign. With a source whose Spacing is 24 and whose FirstMemberSpacing is 12, cloning and then assigning the entity with 16 gives 16 and 12. The new constructor, called with that source and that entity, gives 24 and 12. It chains to the constructor that takes only an entity, which probably copies its argument, and then takes over the run settings and the spacing from the source.

The four run settings are now needed in two constructors, so I collect them in a private method, CopyRunSettings. The clone constructor keeps its own write to Spacing before that call, even though the entity is replaced at the end. That write makes the subclass factory run during construction, and I do not want to alter when subclass code is called as a side effect of this work. When the new constructor receives a null entity, its write to Spacing also reaches the factory before any derived constructor body has run, so I say so in a comment there.

Existing subclasses such as InputRoofJoistProperties and InputCeilingJoistProperties keep compiling, since neither new member is abstract. Constructors are not inherited in C#, so a subclass that wants to offer the new combination has to declare a matching constructor of its own. The two-argument signature does not compete with the clone constructor, which takes a single argument. The deserialization constructor takes a SerializationInfo and a StreamingContext, so it does not clash either.

Tests should use a small concrete subclass and pin down four things. Assigning EntityProps still makes Spacing follow the new entity, while the new method keeps the old value and leaves the supplied entity's spacing alone. Passing null yields an entity from the factory that carries the old spacing. The new constructor takes the run type, the offset direction, both first-member settings and the spacing from the source. With a null source, it should leave the supplied entity's own spacing in place.

@@ -3,7 +3,9 @@
  * and spacing, plus a RoofSolidProperties object for the entity itself that is created on first
  * use. Subclasses supply the entity object, copies and display wrappers through the abstract
  * factory methods. Spacing has no field of its own; it is read from and written to the entity's
- * material, so replacing EntityProps also changes Spacing. Serialization goes through
+ * material, so assigning EntityProps also changes Spacing. ReplaceEntityPropsKeepingSpacing swaps
+ * the entity and carries the current spacing over to it, and one constructor combines the run
+ * settings and spacing of an existing object with another entity. Serialization goes through
  * SerializeHelper, and no setting dependencies are reported.
  */
 using System;
@@ -36,8 +38,8 @@
     #region data members
 
     /// <summary>
-    /// Null until the first read through EntityProps or until a constructor or the setter assigns
-    /// it.
+    /// Null until the first read through EntityProps or until a constructor, the setter or
+    /// ReplaceEntityPropsKeepingSpacing assigns it.
     /// </summary>
     private RoofSolidProperties entityProps;
 
@@ -65,11 +67,53 @@
 
     public abstract DisplayInputRoofSolidProperties CreateDisplayProps();
 
+    /// <summary>
+    /// Replaces the entity object by a copy of the given one and keeps the current Spacing. The
+    /// given object itself is not changed.
+    /// </summary>
+    /// <param name="newEntityProps">Entity to copy, or null for a newly created one</param>
+    public void ReplaceEntityPropsKeepingSpacing( RoofSolidProperties newEntityProps )
+    {
+      float currentSpacing = Spacing;
+
+      RoofSolidProperties replacement =
+        ( newEntityProps != null ) ? newEntityProps.CreateCopy() : CreateEntityProps();
+
+      // The field is assigned last, so a failure above leaves the previous entity in place.
+      ApplySpacing( replacement, currentSpacing );
+      entityProps = replacement;
+    }
+
+    /// <summary>
+    /// Writes the spacing to the material of the given entity object.
+    /// </summary>
+    private static void ApplySpacing( RoofSolidProperties props, float spacing )
+    {
+      // The material is replaced by a copy with the new spacing rather than changed in place; if
+      // that copy is not a DesignMaterialSelection, the as-cast stores null.
+      props.Material = (props.Material.Copy_SetSpacing( spacing ) as DesignMaterialSelection);
+    }
+
+    /// <summary>
+    /// Takes over the settings that do not live on the entity object.
+    /// </summary>
+    private void CopyRunSettings( InputRoofSolidProperties src )
+    {
+      this.UseFirstMemberSpacing = src.UseFirstMemberSpacing;
+      this.FirstMemberSpacing = src.FirstMemberSpacing;
+      this.OffsetDir = src.OffsetDir;
+      this.RunType = src.RunType;
+    }
+
     #endregion
 
     #region Properties
 
 
+    /// <summary>
+    /// The settings of the entity itself. Assigning another object also changes Spacing to that
+    /// of its material; use ReplaceEntityPropsKeepingSpacing to keep the current spacing.
+    /// </summary>
     public RoofSolidProperties EntityProps
     {
       get
@@ -147,9 +191,7 @@
       }
       set
       {
-        // The material is replaced by a copy with the new spacing rather than changed in place; if
-        // that copy is not a DesignMaterialSelection, the as-cast stores null.
-        EntityProps.Material = (EntityProps.Material.Copy_SetSpacing( value ) as DesignMaterialSelection);
+        ApplySpacing( EntityProps, value );
       }
     }
 
@@ -176,13 +218,29 @@
         // Writing Spacing goes through EntityProps, so this calls the abstract CreateEntityProps
         // from inside the base constructor, before any derived constructor body has run.
         this.Spacing = src.Spacing;
-        this.UseFirstMemberSpacing = src.UseFirstMemberSpacing;
-        this.FirstMemberSpacing = src.FirstMemberSpacing;
-        this.OffsetDir = src.OffsetDir;
-        this.RunType = src.RunType;
+        CopyRunSettings( src );
         // The entity object is then replaced by a copy of the source's, so from here on Spacing
         // reads the material of that copy.
         this.entityProps = src.EntityProps.CreateCopy();
+      }
+    }
+
+
+    /// <summary>
+    /// Constructor combining the run settings and spacing of an existing object with another
+    /// entity
+    /// </summary>
+    /// <param name="src">Source of the run settings and the spacing</param>
+    /// <param name="newEntityProps">Entity to copy</param>
+    public InputRoofSolidProperties( InputRoofSolidProperties src, RoofSolidProperties newEntityProps )
+      : this( newEntityProps )
+    {
+      if ( src != null )
+      {
+        CopyRunSettings( src );
+        // Replaces the spacing that came with the new entity. Without a new entity this calls the
+        // abstract CreateEntityProps before any derived constructor body has run.
+        this.Spacing = src.Spacing;
       }
     }
 
